Talents can only be looked up as a list of levels. When an actor's parameter rises, nothing says which talents that rise brings, so a screen that wants to announce them has to repeat the level range and actor tag rules itself. We want to ask, for an actor's tags, a parameter, the old level and the new level, which talents are gained. The result should be ordered by unlock level, leave out the old level and include the new one. It should apply the same level and tag rules as the existing level lookup, whose results must stay the same. Switch requirements remain the caller's concern.

Today get_talents_level_unlock filters DataBase.talents by parameter, unlock level and actor tag, then immediately projects each match to its level_to_unlock and removes duplicates. What comes out is a List<int>. That is enough to mark positions on a bar, but the talents themselves are gone by the time the caller gets an answer, and two talents that share a level collapse into one number.

The level-up window already asks this lookup whether its result contains the actual value, so the program does care about the moment a talent opens. From that yes or no there is no way to get to the talent's name or description without going back to DataBase.talents and writing the filter again. The filter is not trivial: it has a lower bound, an upper bound of 10 and a tag rule in which zero means no requirement. A second copy would probably drift from the first.

So I want a query that takes tags, a parameter index, the level before and the level after, and returns the talents gained. I call it get_talents_gained, in the naming style of its neighbour. Its interval is open at the bottom and closed at the top, because an actor already standing at a level already has what that level gives. Consecutive rises then fit together: going from 1 to 3 and later from 3 to 5 reports a level 3 talent exactly once.

I considered giving the existing method an optional level window, but it would still return integers, and changing its return type would break the callers that use it as a list of levels. Returning every talent for a single level is another option, but then a rise of several levels means a loop in each caller. A range covers the single step as well, by passing the level before it.

To keep one definition of the rules, I move the shared filter into a private get_unlockable_talents that both queries start from. The level check and the tag check become small private instance methods, has_unlock_level and is_open_to_tags, since each is about a single talent's own fields. The bare numbers become first_unlock_level and last_unlock_level. For integers, being above 0 and being at least 1 are the same test, so the lower bound does not move, and the upper one stays inclusive at 10.

Take parameter 1 with four talents: one at level 1 and one at level 3 without a tag, another at level 3 that requires tag 7, and one at level 12. For an actor with only tag 2, the present lookup gives 1 and 3, and it still gives 1 and 3 through the shared filter. The new query from 1 to 3 gives just the untagged level 3 talent. For an actor with tag 7 the levels are again 1 and 3, while the new query returns both level 3 talents, which is exactly the difference the integer list hides.

Some edges follow from the comparisons. If the new level equals the old one or is lower, no level can satisfy both bounds and the list is empty, which is right for a parameter that did not rise. Starting from 0 includes level 1 talents. Asking for 0 to 15 still leaves out the level 12 talent, because the shared range applies first, and a talent with the -1 default is dropped by the same check. OrderBy is stable in LINQ to Objects, so talents on one level keep their database order.

The order of the checks deserves care. The parameter is compared first, then the level, and the tags are consulted last and only when actor_required_tag_id is not zero. I keep that sequence, so a caller that passes no tag array for a parameter without tagged talents is treated as before. Both queries end in ToList, so callers get a finished list and not a lazy sequence over the database.

Switches are the one gate I leave alone. The class carries switch requirement fields, yet the present filter never looks at them, and evaluating them needs game state that does not belong in this lookup. Quietly ignoring them in a method that claims to return gained talents could mislead, so I say it in the comment on the new method and in the class summary. The comment on actor_required_tag_id should also point to where the tag rule now lives, and the one on level_to_unlock should mention that the lookups skip -1.

Tests should fill DataBase.talents with a small array like the one above. They should pin that the level lookup still yields 1 and 3, that the old level is excluded and the new one included, that a missing tag hides a talent and a matching one reveals it, that level 12 never appears, and that an unchanged or falling level gives an empty list. One case with two talents on the same level, placed after a higher one in the array, would fix the ordering. The new constants and methods add no instance fields, so nothing about a talent's stored data needs a new test.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// A talent unlocked by level for one parameter, optionally gated by switches and by an actor
-    /// tag.
+    /// tag. The level lookups of this class check the actor tag but not the switches.
     /// </summary>
     [Serializable]
     public class Talent : BaseItem
     {
+
+        /// <summary>
+        /// First and last level that can unlock a talent. The level lookups leave out a talent
+        /// whose level_to_unlock lies outside this range.
+        /// </summary>
+        private const int first_unlock_level = 1;
+        private const int last_unlock_level = 10;
 
         public int param_index;
         public bool unique;
@@ -23,11 +30,12 @@
         public int switch_required_off_id;
 
         /// <summary>
-        /// Zero means no actor tag is required; see get_talents_level_unlock.
+        /// Zero means no actor tag is required; see is_open_to_tags.
         /// </summary>
         [BinarizedFrom(218)] public int actor_required_tag_id = 0;
         /// <summary>
-        /// -1 marks a talent with no unlock level set; get_result_string shows it as missing data.
+        /// -1 marks a talent with no unlock level set; get_result_string shows it as missing data
+        /// and the level lookups skip it.
         /// </summary>
         public int level_to_unlock = -1;
         [BinarizedFrom(212)] public LocString classic_description = new LocString(string.Empty);
@@ -106,20 +114,53 @@
         }
 
         /// <summary>
+        /// True if level_to_unlock lies in the range that the level lookups consider.
+        /// </summary>
+        private bool has_unlock_level()
+        {
+            return level_to_unlock >= first_unlock_level && level_to_unlock <= last_unlock_level;
+        }
+
+        /// <summary>
+        /// True if the talent requires no actor tag, or if tags contains the one it requires.
+        /// </summary>
+        private bool is_open_to_tags(int[] tags)
+        {
+            return actor_required_tag_id == 0 || tags.Contains(actor_required_tag_id);
+        }
+
+        /// <summary>
         /// Returns the distinct unlock levels in the range 1..10, sorted ascending. For example,
         /// talents at levels 3, 1, 3 and 12 give [1, 3]. A talent gated by a tag counts only if
         /// tags contains that tag.
         /// </summary>
         public static List<int> get_talents_level_unlock(int[] tags, int param_index)
         {
-            List<int> unlock_levels = null;
-            unlock_levels = DataBase.talents.Where(x => x.param_index == param_index &&
-                                                         x.level_to_unlock > 0 &&
-                                                         x.level_to_unlock <= 10 &&
-                                                         (x.actor_required_tag_id == 0 || tags.Contains(x.actor_required_tag_id)))
-                                              .Select(x => x.level_to_unlock).Distinct().OrderBy(x => x).ToList();
+            return get_unlockable_talents(tags, param_index)
+                       .Select(x => x.level_to_unlock).Distinct().OrderBy(x => x).ToList();
+        }
 
-            return unlock_levels;
+        /// <summary>
+        /// Returns the talents gained when a parameter rises from from_level to to_level, sorted by
+        /// unlock level. from_level is excluded and to_level is included, so a rise from 1 to 3
+        /// gives the talents of levels 2 and 3. The list is empty if the level does not rise.
+        /// Switch requirements are not checked; that is left to the caller.
+        /// </summary>
+        public static List<Talent> get_talents_gained(int[] tags, int param_index, int from_level, int to_level)
+        {
+            return get_unlockable_talents(tags, param_index)
+                       .Where(x => x.level_to_unlock > from_level && x.level_to_unlock <= to_level)
+                       .OrderBy(x => x.level_to_unlock).ToList();
+        }
+
+        /// <summary>
+        /// The parameter, level range and actor tag rules shared by the level lookups.
+        /// </summary>
+        private static IEnumerable<Talent> get_unlockable_talents(int[] tags, int param_index)
+        {
+            return DataBase.talents.Where(x => x.param_index == param_index &&
+                                               x.has_unlock_level() &&
+                                               x.is_open_to_tags(tags));
         }
     }
 }
